The Stay list should run once per stayPeriod, no matter how many objects are inside the trigger or touching the collider. Today it runs more often as more objects touch, so timed effects like damage or sound ticks speed up in a crowd.

Both stay callbacks share one field, currTime. Unity calls OnTriggerStay or OnCollisionStay once per touching collider in each physics step, and every one of those calls with an accepted tag adds Time.deltaTime before checking against stayPeriod. The timer therefore moves N times per step when N objects with accepted tags touch. Take stayPeriod 0.5 and 0.02-second steps. With one object, currTime reaches 0.5 after about 25 steps. With two objects it gains 0.04 per step and crosses after about 13 steps, so the Stay list runs almost twice as often. The header promises one run per stayPeriod across all touching objects, and the current code only keeps that promise for a single object.

One option is a timer per touching object, kept in a dictionary. That would change the intended behaviour, which is one shared pace, and it would also need cleanup on exit. What is actually wrong is how often the shared timer moves, so I keep the timer and let it advance at most once per physics step. Within a step, Time.fixedTime is the same for every callback. I record the last step that advanced currTime and add deltaTime only when the step changes. Every call still checks currTime against stayPeriod and resets it when it fires. Both stay callbacks use this same logic, so I put it in one private helper that both call.

Edge cases. With stayPeriod 0, currTime starts at 0, which is already at least 0, so the list still runs on every call, as the comment says. After a trigger exit sets currTime to stayPeriod, the next accepted stay call fires at once, whether or not the step changed. The first object whose call crosses the threshold in a step is the one passed as finger. Later objects in that same step see currTime back at 0 and do not fire.

A test should keep two objects inside with stayPeriod 0.5 and check that the Stay list runs about every 25 steps, not about every 13. It should also check that stayPeriod 0 still runs for each object on every step.

@@ -95,14 +95,27 @@
 		{
 			return;
 		}
-		// With stayPeriod 0.5 and 0.02-second steps, the Stay list runs about every 25th call.
-		// With stayPeriod 0 it runs on every call.
-		currTime += Time.deltaTime;
-		if (currTime >= stayPeriod)
-		{
-			currTime = 0;
+		// With stayPeriod 0.5 and 0.02-second steps, the Stay list runs about every 25th physics
+		// step, however many objects touch. With stayPeriod 0 it runs on every call.
+		if (StayTimerElapsed())
 			Execute(TrigGroup.Stay, other.gameObject);
-		}
+	}
+
+	// Time.fixedTime of the last physics step that advanced currTime.
+	private float lastStayStep = -1f;
+
+	// Advances the shared timer once per physics step, not once per touching object.
+	bool StayTimerElapsed()
+	{
+		if (lastStayStep != Time.fixedTime)
+		{
+			lastStayStep = Time.fixedTime;
+			currTime += Time.deltaTime;
+		}
+		if (currTime < stayPeriod)
+			return false;
+		currTime = 0;
+		return true;
 	}
 	#endregion
 	#region Collision Methods
@@ -133,12 +146,8 @@
 		{
 			return;
 		}
-		currTime += Time.deltaTime;
-		if (currTime >= stayPeriod)
-		{
-			currTime = 0;
+		if (StayTimerElapsed())
 			Execute(TrigGroup.Stay, other.gameObject);
-		}
 	}
 	#endregion
 
